The WFP step of the diagnostics decides whether port 53 is involved only by searching the exported filter list for two literal text forms. It cannot tell a filter that blocks DNS from one that permits it. The ">53<" form also matches any element whose value happens to be 53.

As a result, users get no action when DNS is blocked at the firewall layer, unless the VPN client's local-resolver setting reads false.

The scan should:
- find the filters whose conditions target port 53;
- separate the blocking ones from the permitting ones;
- name them in the raw log;
- put their counts in the check detail;
- suggest an action whenever blocking filters are present.

Today the WFP step runs netsh to export the active filters to a temporary XML file. It falls back to netsh stdout when no file appears. It then does two things with the text: it counts mentions of one vendor string, and it sets port53 to true if the content contains port="53" or ">53<". That boolean goes into the raw log as port53-mentions and into the Detail as port53Mentions. Nothing else looks at it. The only WFP-related action in RunAsync comes from the local-resolver setting embedded in the Detail.

The weakness is that the boolean cannot answer the question the diagnostics exist to answer. The design needs DNS traffic to reach the local proxy, or the physical resolver queried directly in the direct-egress step. A permit filter for port 53 is harmless. A block filter is exactly what breaks the design. The text search treats both the same.

Worse, ">53<" is satisfied by any leaf element whose text is 53, whatever field it belongs to. So port53Mentions=True carries almost no information. A user with a DNS-blocking filter installed and the local-resolver setting unreadable or true gets no suggested action about it.

The export is structured XML. Each filter is an item element with a filterKey child, a displayData/name, an action/type, and a filterCondition holding condition items. Each condition has a fieldKey and a conditionValue. Reading it filter by filter ties the port 53 condition to the action of the filter that carries it.

I add a parser that loads the content with XDocument. It treats any item with a filterKey child as a filter; the condition items nested under filterCondition never have one, so they are not mistaken for filters. A filter is marked for port 53 when one of its conditions has a fieldKey containing PORT, and a leaf element inside its conditionValue holds exactly "53". Matching filters are then sorted by action type: FWP_ACTION_BLOCK into a block list, FWP_ACTION_PERMIT into a permit list. Callout actions stay out of both lists, because their effect depends on the callout.

Each entry is the filter's display name, or its filterKey when the name is empty. I considered keeping only counts. But the first thing a user wants after seeing "something blocks DNS" is which rule it is.

I keep the old text search rather than replacing it. Its output already sits in the log and in the Detail under stable names. It is also the only signal when the content is netsh stdout instead of XML, which happens when the export fails without administrator rights.

The parser returns false when the content is blank, throws XmlException, or holds no filter items. In that case the log says the filter XML could not be read, and the Detail reports the new counts as "unknown" rather than 0. That way a skipped scan is not confused with a clean one. The same holds if the XML uses a namespace the element names do not match: no filter item is found, so the result falls back to "unknown" instead of a misleading zero.

For the action, RunAsync needs the block count. Until now it has fished information out of wfp.Detail with string matching. That was already awkward, and the comment there admits the format is decided elsewhere. So RunWfp gains an out parameter carrying the number of blocking port 53 filters. It is set to 0 before the try, so the unreadable-XML path, and the catch path when the exception is thrown before the count is assigned, leave it at 0 and never trigger the action.

The new action is added only when the count is above zero. It sits between the local-resolver action and the NRPT action, so the existing actions keep their relative order. I update the comment listing which outcomes produce actions. I also update the file header, which describes the WFP step as a plain export.

The Detail keeps every existing field in place and inserts port53BlockFilters and port53PermitFilters just before allowLocalDnsResolvers. The local-resolver text therefore stays at the end, with the same spelling the existing Contains checks look for. The Result is unchanged: Pass when netsh exits 0, Skip otherwise, Fail on exceptions. Turning a blocking filter into Warn would change what existing consumers of the check see. The action already surfaces it.

In the raw log, the same rule can be installed as several filters that share a display name, for example one per layer or address family. So I group the labels with an ordinal comparer and print each distinct name once with a count. The summary line gives the total filters read and both list sizes.

There are edge cases. A range condition whose low or high bound is 53 is counted, because its value holds a leaf of "53"; a range like 1 to 1000 that merely contains 53 is not. Local-port conditions count as well as remote-port ones, since a block on either can stop the proxy. A filter with both a block action and no port condition is ignored. Large exports are parsed in memory, which XDocument handles, and the whole step is still inside the existing try, so a surprise in the XML other than an XmlException becomes a Fail like any other exception.

Consider an export containing one item with filterKey {A}, displayData/name "Block DNS", a condition FWPM_CONDITION_IP_REMOTE_PORT with conditionValue uint16 53, and action type FWP_ACTION_BLOCK. Today the Detail says port53Mentions=True and no action is added unless the local-resolver text matches. With the new lines the log shows "filters=1 port53-block=1 port53-permit=0" and "block port 53: Block DNS x1". The Detail gains "port53BlockFilters=1; port53PermitFilters=0", and the report gains the blocking-filter action. If the only 53 in the file is some unrelated uint8 value under a non-port field, today's search still reports True. The new scan reports 0 and 0, and no action appears.

A test should feed the parser small XML samples and pin down several things:
- a block filter and a permit filter on port 53 land in the right lists;
- a nested condition item is never counted as a filter;
- a non-port field with value 53 is ignored;
- an empty display name falls back to the filterKey;
- non-XML input returns false.
At the RunAsync level, a zero or unknown count must not add the new action.

@@ -1,8 +1,9 @@
 /*
  * Runs six Windows networking checks in a fixed order and collects the results into one
  * DiagnosticsReport: adapters and routes, a direct-egress test through a temporary host route,
- * port 53 binding, an NRPT redirection probe, a WFP filter export, and a search for existing
- * catch-all '.' NRPT rules. Each step appends its own section to a shared StringBuilder and
+ * port 53 binding, an NRPT redirection probe, a WFP filter export that is read for filters
+ * acting on port 53, and a search for existing catch-all '.' NRPT rules. Each step appends its
+ * own section to a shared StringBuilder and
  * returns a DiagnosticCheck, and each step turns its exceptions into a Fail result, so a later
  * step still runs after an earlier one throws. The direct-egress step reads the adapters result
  * and is skipped unless it passed. After all checks, RunAsync turns certain outcomes into
@@ -12,6 +13,8 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using AllBypass.Core.Dns;
 using AllBypass.Core.Matching;
 using AllBypass.Core.Models;
@@ -52,15 +55,15 @@
         var nrpt = await RunNrptProbeAsync(raw, cancellationToken).ConfigureAwait(false);
         report.Checks.Add(nrpt);
 
-        var wfp = RunWfp(raw);
+        var wfp = RunWfp(raw, out var wfpPort53Blocks);
         report.Checks.Add(wfp);
 
         var ovpn = RunOpenVpnNrpt(raw);
         report.Checks.Add(ovpn);
 
         // Actions are derived only after every check has run: a failed port 53 bind, a WFP detail
-        // string that contains the local-resolver setting as false, and any NRPT result other than
-        // Pass, including Skip.
+        // string that contains the local-resolver setting as false, any WFP filter that blocks
+        // port 53, and any NRPT result other than Pass, including Skip.
         if (port53.Result == CheckResult.Fail)
         {
             report.Actions.Add("UDP/TCP port 53 could not be bound. Stop and disable the SharedAccess (Internet Connection Sharing) service, or keep DNS intercept in ResolverOnly mode.");
@@ -72,6 +75,12 @@
             wfp.Detail.Contains("allowLocalDnsResolvers: false", StringComparison.OrdinalIgnoreCase))
         {
             report.Actions.Add("OpenVPN Connect -> Settings -> enable 'Allow using local DNS resolvers', or add pull-filter ignore \"block-outside-dns\" to the profile.");
+        }
+        // Blocking filters are counted only when the exported filter XML could be read, so a
+        // skipped or unreadable scan never adds this action.
+        if (wfpPort53Blocks > 0)
+        {
+            report.Actions.Add($"{wfpPort53Blocks} WFP filter(s) block traffic on port 53. DNS queries to the local proxy or to the physical DNS server may be dropped while they are active; the raw log lists them under the WFP scan.");
         }
         if (nrpt.Result != CheckResult.Pass)
         {
@@ -339,12 +348,16 @@
     }
 
     /// <summary>
-    /// Exports the active WFP filters with netsh and counts mentions of "openvpn" and of port 53 in
-    /// the output, and records the local-resolver setting. A netsh failure is reported as Skip, not
-    /// Fail; only exceptions produce Fail.
-    /// </summary>
-    private static DiagnosticCheck RunWfp(StringBuilder raw)
-    {
+    /// Exports the active WFP filters with netsh, counts mentions of "openvpn" and of port 53 in
+    /// the output, and reads the exported XML filter by filter to list those that block or permit
+    /// traffic on port 53. It also records the local-resolver setting. A netsh failure is reported
+    /// as Skip, not Fail; only exceptions produce Fail. The number of blocking port 53 filters is
+    /// returned through <paramref name="port53BlockFilters"/>, and is 0 when the XML could not be
+    /// read or an exception occurred.
+    /// </summary>
+    private static DiagnosticCheck RunWfp(StringBuilder raw, out int port53BlockFilters)
+    {
+        port53BlockFilters = 0;
         raw.AppendLine();
         raw.AppendLine("=== 5. WFP scan ===");
         try
@@ -359,10 +372,38 @@
             try { if (File.Exists(file)) File.Delete(file); } catch (Exception) { }
 
             var openVpnHits = CountOccurrences(content, "openvpn", StringComparison.OrdinalIgnoreCase);
-            // Detects port 53 only by these two literal text forms, as an attribute value or as
-            // element text.
+            // The text search matches only these two literal forms, as an attribute value or as
+            // element text, so it cannot tell a blocking filter from a permitting one, and ">53<"
+            // also matches any other element whose value is 53. It is kept for the log and as the
+            // only signal when the output is not filter XML, for example netsh stdout.
             var port53 = content.Contains("port=\"53\"", StringComparison.OrdinalIgnoreCase) || content.Contains(">53<", StringComparison.Ordinal);
             raw.AppendLine($"openvpn mentions={openVpnHits} port53-mentions={port53}");
+
+            // The exported XML is read filter by filter so that a port 53 condition is tied to the
+            // action of the filter that carries it.
+            var parsed = TryScanWfpFilters(content, out var scan);
+            if (parsed)
+            {
+                raw.AppendLine($"filters={scan.FilterCount} port53-block={scan.Port53Block.Count} port53-permit={scan.Port53Permit.Count}");
+                // Identical names are folded together because the same rule may be installed as
+                // several filters, for example one per layer or address family.
+                foreach (var group in scan.Port53Block.GroupBy(n => n, StringComparer.Ordinal))
+                {
+                    raw.AppendLine($"  block port 53: {group.Key} x{group.Count()}");
+                }
+                foreach (var group in scan.Port53Permit.GroupBy(n => n, StringComparer.Ordinal))
+                {
+                    raw.AppendLine($"  permit port 53: {group.Key} x{group.Count()}");
+                }
+                port53BlockFilters = scan.Port53Block.Count;
+            }
+            else
+            {
+                raw.AppendLine("Filter XML could not be read; only the text mentions above are available.");
+            }
+            // "unknown" keeps an unreadable export apart from one that was read and had no matches.
+            var blockText = parsed ? scan.Port53Block.Count.ToString() : "unknown";
+            var permitText = parsed ? scan.Port53Permit.Count.ToString() : "unknown";
 
             var allow = OpenVpnSettings.AllowLocalDnsResolvers(out var detail);
             var allowText = allow.ToString().ToLowerInvariant();
@@ -375,7 +416,7 @@
                 Id = "wfp",
                 Title = "WFP scan",
                 Result = exported ? CheckResult.Pass : CheckResult.Skip,
-                Detail = $"netshExit={result.ExitCode}; openvpnHits={openVpnHits}; port53Mentions={port53}; allowLocalDnsResolvers={allowText} ({detail})"
+                Detail = $"netshExit={result.ExitCode}; openvpnHits={openVpnHits}; port53Mentions={port53}; port53BlockFilters={blockText}; port53PermitFilters={permitText}; allowLocalDnsResolvers={allowText} ({detail})"
             };
         }
         catch (Exception ex)
@@ -517,10 +558,87 @@
     }
 
     /// <summary>
+    /// Reads the XML written by "netsh wfp show filters". A filter is any "item" element with a
+    /// "filterKey" child; condition items nested inside it never have one. A filter counts for
+    /// port 53 when one of its conditions has a field key naming a port and a value of 53, and it
+    /// is sorted by its action type into blocking or permitting; other actions, such as callouts,
+    /// are left out of both lists. Returns false when the text is not XML or holds no filter, so
+    /// the caller keeps only the text search.
+    /// </summary>
+    private static bool TryScanWfpFilters(string content, out WfpFilterScan scan)
+    {
+        scan = new WfpFilterScan();
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return false;
+        }
+
+        XDocument document;
+        try
+        {
+            document = XDocument.Parse(content);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+
+        foreach (var filter in document.Descendants("item").Where(e => e.Element("filterKey") != null))
+        {
+            scan.FilterCount++;
+            var conditions = filter.Element("filterCondition")?.Elements("item") ?? Enumerable.Empty<XElement>();
+            if (!conditions.Any(IsPort53Condition))
+            {
+                continue;
+            }
+
+            // The display name is preferred; the filter key stands in when the name is empty.
+            var name = filter.Element("displayData")?.Element("name")?.Value.Trim();
+            var label = string.IsNullOrEmpty(name) ? filter.Element("filterKey")!.Value.Trim() : name;
+            var action = filter.Element("action")?.Element("type")?.Value.Trim() ?? string.Empty;
+            if (action.Equals("FWP_ACTION_BLOCK", StringComparison.OrdinalIgnoreCase))
+            {
+                scan.Port53Block.Add(label);
+            }
+            else if (action.Equals("FWP_ACTION_PERMIT", StringComparison.OrdinalIgnoreCase))
+            {
+                scan.Port53Permit.Add(label);
+            }
+        }
+        return scan.FilterCount > 0;
+    }
+
+    /// <summary>
+    /// True when the condition's field key names a port and any leaf element of its value holds
+    /// exactly "53". That covers an equality value and also a range whose low or high bound is 53.
+    /// </summary>
+    private static bool IsPort53Condition(XElement condition)
+    {
+        var field = condition.Element("fieldKey")?.Value ?? string.Empty;
+        if (!field.Contains("PORT", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        var value = condition.Element("conditionValue");
+        return value != null && value.Descendants().Any(e => !e.HasElements && e.Value.Trim() == "53");
+    }
+
+    /// <summary>
     /// These helpers only fill the four fields; Pass, Fail and Skip differ only in the CheckResult
     /// they set.
     /// </summary>
     private static DiagnosticCheck Pass(string id, string title, string detail) => new() { Id = id, Title = title, Result = CheckResult.Pass, Detail = detail };
     private static DiagnosticCheck Fail(string id, string title, string detail) => new() { Id = id, Title = title, Result = CheckResult.Fail, Detail = detail };
     private static DiagnosticCheck Skip(string id, string title, string detail) => new() { Id = id, Title = title, Result = CheckResult.Skip, Detail = detail };
+
+    /// <summary>
+    /// What was read from the exported filter XML. The lists hold one label per filter, the display
+    /// name or else the filter key, so a name repeats when several filters share it.
+    /// </summary>
+    private sealed class WfpFilterScan
+    {
+        public int FilterCount { get; set; }
+        public List<string> Port53Block { get; } = new();
+        public List<string> Port53Permit { get; } = new();
+    }
 }
